Let whoever adds or changes an English text optionally say when that text was really written. Today both operations always stamp the current time, so text carried over from elsewhere looks freshly edited and its last-modified date misleads. A supplied date must be UTC, not in the future, and, for a change, not older than the stored one; otherwise refuse it. Without a date, nothing changes.

TextLastModifiedDate is meant to say when the content last changed, but both places that set it read DateTime.UtcNow directly. That is right when someone types new text, and wrong when the text was written earlier and is only now being brought in. A text written on 1 March 2023 and added today is stamped with today, and the caller has no means of saying otherwise, because the setter is private. Anything that compares this date with the age of a translation would then probably treat good translations as outdated.

I want an optional date on the constructor and on Apply. The request types could carry it instead, but they are defined elsewhere and are probably tied to what clients send, whereas this is a matter for the code that builds the aggregate. Opening up the setter would be shorter, yet it would let the date move without the text moving, which is exactly what the comparison in Apply prevents. A trailing parameter that defaults to null keeps existing calls compiling and sends them down the current-time path. Assemblies that call these members do need rebuilding, and any reflection-based use of them should be checked.

A supplied date needs some rules. The property is documented as UTC, so I refuse any other kind rather than convert it: converting an unspecified kind would silently assume the server's time zone. I also refuse a date later than now, since a change cannot have happened yet. Both cases throw InvalidOperationException, which the constructor already documents. In Apply, a supplied date older than the stored one means the incoming text predates what we hold, so accepting it would overwrite newer content and move the date backwards. I throw there too instead of skipping quietly. An equal date is accepted. The ordering rule applies only to supplied dates, so a small clock difference cannot start failing calls that give none.

Order matters inside Apply. The date has to be settled before Text is assigned, otherwise a refused date would leave new text beside the old timestamp. When the text is identical, the method still does nothing, and the date is not even examined. The property's comment also has to admit the caller's date. One thing to check is that stored dates are loaded back as UTC, because DateTime comparison looks at ticks and ignores the kind.

Take a stored date of 10 May 2024 UTC and different incoming text. Apply now always writes the current time; with a supplied 12 May 2024 UTC it will write that date, and with 1 May 2024 UTC it will throw and leave both text and date alone. Tests should pin those two outcomes, the equal date, a local-kind date and a future date on both entry points, identical text with an older date, and the unchanged current-time behaviour when no date is given.

@@ -70,8 +70,8 @@
         public EnglishTextTypeEnum Type { get; private set; }
 
         /// <summary>
-        /// UTC time of construction or of the last Apply that changed Text; an Apply with identical
-        /// text leaves it as it was.
+        /// UTC time of construction or of the last Apply that changed Text, or the date the caller
+        /// gave for either; an Apply with identical text leaves it as it was.
         /// </summary>
         public DateTime TextLastModifiedDate { get; private set; }
 
@@ -80,8 +80,9 @@
         /// </summary>
         /// <param name="identifier"></param>
         /// <param name="request"></param>
+        /// <param name="modifiedAt">UTC time the text was written; the current time if omitted.</param>
         /// <exception cref="InvalidOperationException"></exception>
-        public EnglishTextAggregate(EnglishTextIdentifier identifier, EnglishTextAddRequest request)
+        public EnglishTextAggregate(EnglishTextIdentifier identifier, EnglishTextAddRequest request, DateTime? modifiedAt = null)
         {
             // The check runs first, so a malformed id throws before any property is assigned. A
             // null id reaches Regex.IsMatch, which throws ArgumentNullException rather than the
@@ -90,7 +91,7 @@
 
             this.Id = identifier.Id;
             this.Text = request.Text;
-            this.TextLastModifiedDate = DateTime.UtcNow;
+            this.TextLastModifiedDate = ResolveModifiedDate(modifiedAt);
             this.Type = request.Type;
         }
 
@@ -199,7 +200,9 @@
         /// Updates the change date once the English Text has changed.
         /// </summary>
         /// <param name="request"></param>
-        public void Apply(EnglishTextChangeRequest request)
+        /// <param name="modifiedAt">UTC time the new text was written; the current time if omitted.</param>
+        /// <exception cref="InvalidOperationException"></exception>
+        public void Apply(EnglishTextChangeRequest request, DateTime? modifiedAt = null)
         {
             // String inequality here is ordinal and case-sensitive. A change only in letter case
             // counts as a change and updates the date, while resending identical text does
@@ -207,9 +210,31 @@
             // setter's validator.
             if (this.Text != request.Text)
             {
+                // The date is settled first, so a refused one leaves Text untouched.
+                var modifiedDate = ResolveModifiedDate(modifiedAt);
+                if (modifiedAt.HasValue && modifiedDate < this.TextLastModifiedDate)
+                {
+                    throw new InvalidOperationException($"Modified date {modifiedDate:O} is older than the current text");
+                }
+
                 this.Text = request.Text;
-                this.TextLastModifiedDate = DateTime.UtcNow;
-            }
+                this.TextLastModifiedDate = modifiedDate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given date, which must be in UTC and not in the future, or the current UTC
+        /// time when none is given.
+        /// </summary>
+        private static DateTime ResolveModifiedDate(DateTime? modifiedAt)
+        {
+            var now = DateTime.UtcNow;
+            if (modifiedAt.HasValue && (modifiedAt.Value.Kind != DateTimeKind.Utc || modifiedAt.Value > now))
+            {
+                throw new InvalidOperationException($"Modified date {modifiedAt.Value:O} must be in UTC and not in the future");
+            }
+
+            return modifiedAt ?? now;
         }
     }
 }
